The client tests only partly pin down what a player goes through when a request ends in a dialog. They would still pass if the title scene reloaded before the player dismissed the message, or if the dialog never went away. Nothing checks that a clean answer stays silent, or that the game can talk to the server again once a lost connection is back. The network failure test also leaves the API address pointing at a dead port when it ends. Please cover these cases and have that test put its address back.

The helper CloseDialogAndSeeTitleReload checks the text in SingleDialog, taps cancel at once, runs the engine for one second and returns whether the captured page compares equal to null. That answers one question: was the title page gone at the end? It does not say when it went, and it says nothing about the dialog. The order matters to a player, because a scene that reloads underneath an unread message is a different behaviour from one that reloads after the message is dismissed.

Take the network failure case with expected text "440". If DialogHandler opened the dialog and started the reload straight away, the present lines would probably still find the text, tap cancel, wait a second and return true, so the test would pass. With a second of idle time before the tap and a check that page is still alive, the same handler fails at that check. A correct handler reaches the tap with both objects alive and returns true as before.

The second blind spot is the dialog after the tap. I want to check the particular object that was open, not whether anything exists at DialogUI/SingleDialog afterwards. In the network case the title comes back while the address is still dead, and if the title sends a request of its own, a fresh dialog could legitimately appear at that path within the second. Holding the dialog in a variable and comparing it with null follows what the helper already does with page and relies on the same overloaded equality. This assumes a closed dialog is destroyed and not merely hidden, which is probably so but should be confirmed on the first run, especially for a caller whose scene is not reloaded.

The network failure test has a gap in its cleanup. It sets GAME_API_URI to a loopback port where nothing listens, yet its finally block only resets Application.internetReachability. The variable belongs to the process, so after the test it still holds the dead address. Booting a scene may set it again for other tests, which I would have to check, but a test that changes a process-wide value should return it regardless. I read the value before overwriting it and write that back. If it was unset, the read gives null, and setting null removes the variable, so that case works without a branch.

Once the address can be restored, the test can also show recovery. After the dialog is closed and the title has reloaded, I restore the address and reachability and send the build request again, expecting no error and a result. Today the test stops at the reload, so a client that stayed broken after one failed connection would go unnoticed. This relies on the client reading the address when it sends. That is probably the case, since the test already changes the variable after Game.Boot and expects the change to take effect.

The restore is needed in two places: in the middle of the test before the retry, and in finally in case an earlier assertion throws. A small local function holds both assignments so the two places cannot drift apart. Running it twice on the successful path is harmless, because it writes the same two values. Moving the retry into its own test would mean repeating the whole failure setup, and the retry only means something after that failure.

The last gap is silence. The final test shows that a notification with code 100000 produces its message in a dialog, but there is no counterpart in which the handler has nothing to say. A build request against the normal server should give a plain result. Passing it to DialogHandler and running a second should leave no SingleDialog and the same title page. I assert first that the request has no error, so a failed request is reported as such and not as an unexpected dialog. This expects the build answer to carry no notification, which I infer from its purpose.

The helper keeps its signature and its meaning, so the tests that call it need no change and gain the stricter checks. Each call costs one more second of engine time, which I accept because a shorter idle period might miss a reload that takes a few frames. The second before the tap matches the second already allowed after it, so a premature reload gets the same chance to show itself.

@@ -28,10 +28,17 @@
             var page = Commands.Resolve("PageUI/TitlePage");
             UIManager.Instance.StartCoroutine(ObservableClient.DialogHandler(api));
             Game.Until(() => Commands.Resolve("DialogUI/SingleDialog") != null);
+            var dialog = Commands.Resolve("DialogUI/SingleDialog");
             Assert.Contains(expectedText, Shown("DialogUI/SingleDialog/_content"));
+            // Left alone, the dialog stays open and the scene is kept until the player closes it.
+            Engine.RunFor(1f);
+            Assert.True(dialog != null);
+            Assert.True(page != null);
             Game.Tap("DialogUI/SingleDialog/_cancel");
             // One second gives a scene reload time to replace the captured page.
             Engine.RunFor(1f);
+            // The captured dialog is checked, not its path, as a reloaded title may open another.
+            Assert.True(dialog == null);
             // Unity's overloaded equality makes a destroyed object compare equal to null, so this
             // is true only after a reload.
             return page == null;
@@ -53,6 +60,14 @@
         public void ANetworkFailureShowsThe440TextAndReturnsToTheTitle()
         {
             Game.Boot("Title");
+            // The address in use is kept, so the connection can be brought back for the retry and
+            // for later tests.
+            var address = Environment.GetEnvironmentVariable("GAME_API_URI");
+            void Reconnect()
+            {
+                Environment.SetEnvironmentVariable("GAME_API_URI", address);
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
             // The API address is pointed at a loopback port with nothing listening, so the request
             // fails to connect.
             Environment.SetEnvironmentVariable("GAME_API_URI", "http://127.0.0.1:9/api/");
@@ -66,8 +81,14 @@
                 // "440".
                 Assert.IsType<ObservableClient.ReturnTitleException>(api.Error);
                 Assert.True(CloseDialogAndSeeTitleReload(api, "440"));
+                // Once the connection is back, the same request is answered from the reloaded title.
+                Reconnect();
+                var retry = ObservableClient.Get<BuildResponse>("build");
+                Game.Until(() => retry.HasError || retry.Result != null);
+                Assert.False(retry.HasError);
+                Assert.NotNull(retry.Result);
             }
-            finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+            finally { Reconnect(); }
         }
 
         [Fact]
@@ -100,5 +121,21 @@
             Assert.Equal(100000, api.Result.Notifications.Code);
             Assert.True(CloseDialogAndSeeTitleReload(api, api.Result.Notifications.Message));
         }
+
+        [Fact]
+        public void AnAnswerWithNothingToReportOpensNoDialog()
+        {
+            Game.Boot("Title");
+            Game.Until(() => Commands.Resolve("PageUI/TitlePage") != null);
+            var page = Commands.Resolve("PageUI/TitlePage");
+            var api = ObservableClient.Get<BuildResponse>("build");
+            Game.Until(() => api.HasError || api.Result != null);
+            Assert.False(api.HasError);
+            UIManager.Instance.StartCoroutine(ObservableClient.DialogHandler(api));
+            // One second gives a dialog or a scene reload time to show up.
+            Engine.RunFor(1f);
+            Assert.True(Commands.Resolve("DialogUI/SingleDialog") == null);
+            Assert.True(page != null);
+        }
     }
 }
